The card transfer manager forwards simulate, start and finish as unrelated calls and leaves their sequence entirely to the caller. A finish request can go out before anything was started, twice at once, or to the wrong direction's operation, and nothing objects until the service answers. Callers should be able to obtain, for each of the six directions, an object representing one transfer that stays in its direction and refuses out-of-order or overlapping steps before they reach the service. Where a direction has a simulation, starting should require it. Existing operations must keep behaving exactly as today.

The manager is a thin forwarder. Each operation resolves the cache service and the transfer service, hands a lambda to GetDataNoCacheJaltatix and returns what comes back. The header comment says openly that there are no fields, that no order is enforced between the simulate, start and finish steps, and that the sequence belongs to the caller. For reads that is harmless. For a transfer that moves money between accounts and cards, it means every screen has to reinvent the same small state machine, and a mistake in one of them shows up only at the service.

The second half of the problem is direction. All six finish operations accept the same FinalizarOperacionRequest, so the compiler cannot tell a request meant for the account-to-prepaid transfer from one meant for the credit-card-to-account transfer. Only the name of the method the caller picks decides where it goes. Start requests have their own types per direction and are therefore safe; the finish step is exactly the one where the type system stops helping.

I want something that represents one transfer. It is created for a direction, knows which start and finish operations belong together, and remembers how far the transfer has got. I call it FlujoTraspaso, and each direction gets a CrearFlujo method on the manager. Once the caller holds one, there is no finish method to choose, so the direction cannot be mixed up halfway. The state sits in that object and not in the manager, which keeps the manager free of fields and lets two transfers proceed side by side without touching each other.

The alternative the code suggests is to put the checks straight into the existing operations. That would need a field in the manager recording what was started, and one such record cannot serve several transfers unless it is keyed by an operation identifier. I would have to read that identifier out of the start responses and finish requests, whose members I would only be guessing at. It would also make calls that are accepted now start failing. An opt-in object avoids both, so the existing operations keep their bodies untouched.

Two directions have a simulation: account to credit card and credit card to account. The other four go straight to start. I model that with a derived type, FlujoTraspasoConSimulacion, which offers Simular and begins with starting disallowed. The plain flow has no such member, so a caller working with a prepaid card is never shown a step that does not exist. The base class keeps a PuedeIniciar flag that is true by default, and the derived constructor turns it off until a simulation has returned.

Take a finish sent with nothing started, in the account-to-prepaid direction. Under the present lines the request reaches FinalizarTraspasoCuentaToTarjetaPrepago on the service, and whatever happens next is up to the server. With a fresh flow from CrearFlujoCuentaToTarjetaPrepago, Iniciado is false, so Finalizar returns a task that fails with InvalidOperationException and the service is not called. After Iniciar has returned, the same request passes through to the same service operation and yields the same response type.

Now take a double tap on the confirm button. Today two calls to the finish operation each resolve their services and each hand a delegate to the cache wrapper, so probably two finish requests leave the device. In a flow, the first call changes _pasoEnCurso from 0 to 1 and runs. The second finds 1 already there and fails with InvalidOperationException. When the first completes, the finally block puts the value back to 0, whether it succeeded or threw. I use Interlocked.Exchange because it makes the check and the claim a single action.

I reject the overlapping call instead of handing it the first call's task. Sharing the result would hide the fact that the caller asked twice, and the second request object might differ from the first. The same guard covers all steps of one flow, so a start cannot slip in while a finish is still running, which would otherwise leave the Iniciado flag describing one operation while the finish belongs to another.

Going back matters as well. A user may start, return to the form, change the amount and start again. I allow that, but Iniciar clears Iniciado before awaiting and sets it only once the call has returned. If the second start throws, the flow is not finishable, and the earlier start is not silently revived. Simular behaves the same way one step earlier: it clears both flags, so simulating again after a start means starting again too. A failed simulation leaves starting disallowed.

What counts as a completed step is deliberately modest: the call returned without an exception. Responses probably carry their own success or error information, but interpreting it is the screen's job today, and I do not want to guess at its shape here. So a flow proves that a start was answered, not that the bank accepted it. Nor does it compare the terms simulated with the terms started. The type comments say that a step counts once its call returns, so nobody reads more into it.

For the same reason I leave Finalizar repeatable after it returns. A finish can plausibly come back with a rejected confirmation code inside an ordinary response, and the user then needs another attempt. Locking the flow after the first answer would break that. A finish that throws also leaves Iniciado set, so the caller may retry just as it can now; deciding whether a retry is wise after a timeout still rests with the caller.

Errors arrive through the returned task. EjecutarPaso is async, so both the overlap check and the order checks inside the step surface when the caller awaits, just as an exception from an operation does at present. Because the order check runs inside the try block, a refused step also releases the guard, and the caller can go on to perform the missing step on the same object. A null request gets no new treatment: it is passed along as before.

The header comment needs correcting, since not every method of the manager will follow the forwarding pattern and the sequence is no longer always left to the caller. The remark on the account-to-credit-card start, that nothing there checks for a simulation, stays true of that operation but should point to the flow that does check. ITarjetasTraspasosManager stays as it is, so any other implementation of it is unaffected; code holding only that interface will need the creating methods declared there later, or can use the concrete class, which needs no constructor arguments.

Tests should pin the order rules with a substitute transfer service that counts calls: finish before start fails with zero calls, start before simulation fails in the two directions that have one, and start works at once in the other four. A pending start held open by a TaskCompletionSource should make a second step fail and then succeed once released. A restart that throws must leave finishing refused. Finally, each of the six flows should be driven to the end once to prove that its finish lands on its own direction's service operation, because a crossed pair there is the mistake this work exists to prevent.

@@ -1,10 +1,11 @@
 /*
  * Forwards card transfer operations to ITarjetasTraspasosService and returns each awaited result
- * from ICacheService.GetDataNoCacheJaltatix. Every method follows the same pattern. It resolves
+ * from ICacheService.GetDataNoCacheJaltatix. Every operation follows the same pattern. It resolves
  * the cache service and the transfer service from the MvvmCross container when the method is
  * called. It then passes the service call as a lambda that captures the caller's argument. The
- * manager has no fields, so calls share no state through it, and it enforces no order between the
- * simulate, start and finish steps. Any sequence between those steps is left to the caller.
+ * manager has no fields, so calls share no state through it, and its own operations enforce no
+ * order between the simulate, start and finish steps. A caller that wants that order kept asks a
+ * CrearFlujo method for a flow object, which holds the state of one transfer in one direction.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Tarjetas.Traspasos;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// This is the start step of the account-to-credit-card transfer. The request is forwarded
-        /// unchanged, and nothing here checks that a simulation ran first.
+        /// unchanged, and nothing here checks that a simulation ran first. The flow returned by
+        /// CrearFlujoCuentaToTarjetaCredito does check it.
         /// </summary>
         public async Task<IniciarOperacionCuentaToTarjetaCreditoResponse> IniciarOperacionCuentaToTarjetaCredito(IniciarOperacionCuentaToTarjetaCreditoRequest request)
         {
@@ -51,6 +53,14 @@
             var cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
             var _tarjetasTraspasosService = Mvx.IoCProvider.Resolve<ITarjetasTraspasosService>();
             return await cacheService.GetDataNoCacheJaltatix(() => _tarjetasTraspasosService.FinalizarTraspasoCuentaToTarjetaCredito(request));
+        }
+
+        /// <summary>
+        /// Creates the flow of one account-to-credit-card transfer: simulate, start, finish.
+        /// </summary>
+        public FlujoTraspasoConSimulacion<SimularOperacionCuentaToTarjetaCreditoRequest, SimularOperacionCuentaToTarjetaCreditoResponse, IniciarOperacionCuentaToTarjetaCreditoRequest, IniciarOperacionCuentaToTarjetaCreditoResponse, FinalizarOperacionCuentaToTarjetaCreditoResponse> CrearFlujoCuentaToTarjetaCredito()
+        {
+            return new(SimulacionOperacionCuentaToTarjetaCredito, IniciarOperacionCuentaToTarjetaCredito, FinalizarTraspasoCuentaToTarjetaCredito);
         }
 
         /// <summary>
@@ -77,6 +87,14 @@
         }
 
         /// <summary>
+        /// Creates the flow of one account-to-prepaid-card transfer: start, finish.
+        /// </summary>
+        public FlujoTraspaso<IniciarOperacionCuentaToTarjetaPrepagoRequest, IniciarOperacionCuentaToTarjetaPrepagoResponse, FinalizarOperacionCuentaToTarjetaPrepagoResponse> CrearFlujoCuentaToTarjetaPrepago()
+        {
+            return new(IniciarOperacionCuentaToTarjetaPrepago, FinalizarTraspasoCuentaToTarjetaPrepago);
+        }
+
+        /// <summary>
         /// The manager method is named SimularTraspaso, while its request and response types use
         /// SimularOperacion. It forwards to the service method with the same name.
         /// </summary>
@@ -110,6 +128,14 @@
         }
 
         /// <summary>
+        /// Creates the flow of one credit-card-to-account transfer: simulate, start, finish.
+        /// </summary>
+        public FlujoTraspasoConSimulacion<SimularOperacionTarjetaCreditoToCuentaRequest, SimularOperacionTarjetaCreditoToCuentaResponse, IniciarOperacionTarjetaCreditoToCuentaRequest, IniciarOperacionTarjetaCreditoToCuentaResponse, FinalizarOperacionTarjetaCreditoToCuentaResponse> CrearFlujoTarjetaCreditoToCuenta()
+        {
+            return new(SimularTraspasoTarjetaCreditoToCuenta, IniciarTraspasoTarjetaCreditoToCuenta, FinalizarTraspasoTarjetaCreditoToCuenta);
+        }
+
+        /// <summary>
         /// This is the start step of the credit-card-to-prepaid-card transfer. The lambda captures
         /// the request reference, so the service receives the same object.
         /// </summary>
@@ -129,6 +155,14 @@
             var cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
             var _tarjetasTraspasosService = Mvx.IoCProvider.Resolve<ITarjetasTraspasosService>();
             return await cacheService.GetDataNoCacheJaltatix(() => _tarjetasTraspasosService.FinalizarTraspasoTarjetaCreditoToTarjetaPrepago(request));
+        }
+
+        /// <summary>
+        /// Creates the flow of one credit-card-to-prepaid-card transfer: start, finish.
+        /// </summary>
+        public FlujoTraspaso<IniciarOperacionTarjetaCreditoToTarjetaPrepagoRequest, IniciarOperacionTarjetaCreditoToTarjetaPrepagoResponse, FinalizarOperacionTarjetaCreditoToTarjetaPrepagoResponse> CrearFlujoTarjetaCreditoToTarjetaPrepago()
+        {
+            return new(IniciarTraspasoTarjetaCreditoToTarjetaPrepago, FinalizarTraspasoTarjetaCreditoToTarjetaPrepago);
         }
 
         /// <summary>
@@ -155,6 +189,14 @@
         }
 
         /// <summary>
+        /// Creates the flow of one prepaid-card-to-account transfer: start, finish.
+        /// </summary>
+        public FlujoTraspaso<TarjetaPrepagoToCuenta.IniciarOperacionTraspasoTarjetaPrepagoToCuentaRequest, TarjetaPrepagoToCuenta.IniciarOperacionTraspasoTarjetaPrepagoToCuentaResponse, TarjetaPrepagoToCuenta.FinalizarOperacionTraspasoTarjetaPrepagoToCuentaResponse> CrearFlujoTarjetaPrepagoToCuenta()
+        {
+            return new(IniciarTraspasoTarjetaPrepagoToCuenta, FinalizarTraspasoTarjetaPrepagoToCuenta);
+        }
+
+        /// <summary>
         /// The name drops the Traspaso word used by the other start methods, and the types come
         /// through the TarjetaPrepagoToTarjetaCredito alias.
         /// </summary>
@@ -177,6 +219,14 @@
         }
 
         /// <summary>
+        /// Creates the flow of one prepaid-card-to-credit-card transfer: start, finish.
+        /// </summary>
+        public FlujoTraspaso<TarjetaPrepagoToTarjetaCredito.IniciarOperacionTraspasoTarjetaPrepagoToTarjetaCreditoRequest, TarjetaPrepagoToTarjetaCredito.IniciarOperacionTraspasoTarjetaPrepagoToTarjetaCreditoResponse, TarjetaPrepagoToTarjetaCredito.FinalizarOperacionTraspasoTarjetaPrepagoToTarjetaCreditoResponse> CrearFlujoTarjetaPrepagoToTarjetaCredito()
+        {
+            return new(IniciarTarjetaPrepagoToTarjetaCredito, FinalizarTarjetaPrepagoToTarjetaCredito);
+        }
+
+        /// <summary>
         /// Guid is a value type, so the lambda captures a copy of idOperacion and later changes by
         /// the caller cannot affect it.
         /// </summary>
@@ -198,4 +248,103 @@
             return await cacheService.GetDataNoCacheJaltatix(() => _tarjetasTraspasosService.ObtenerDetalleOperacionTraspasosTarjetas(idOperacion));
         }
     }
+
+    /// <summary>
+    /// One transfer in one direction. A step counts as done once its call returns, whatever the
+    /// response says. A step out of order, or while another is running, fails with
+    /// InvalidOperationException and does not reach the service.
+    /// </summary>
+    public class FlujoTraspaso<TIniciarRequest, TIniciarResponse, TFinalizarResponse>
+    {
+        private readonly Func<TIniciarRequest, Task<TIniciarResponse>> _iniciar;
+        private readonly Func<FinalizarOperacionRequest, Task<TFinalizarResponse>> _finalizar;
+        private int _pasoEnCurso;
+
+        internal FlujoTraspaso(Func<TIniciarRequest, Task<TIniciarResponse>> iniciar, Func<FinalizarOperacionRequest, Task<TFinalizarResponse>> finalizar)
+        {
+            _iniciar = iniciar;
+            _finalizar = finalizar;
+        }
+
+        protected bool PuedeIniciar { get; set; } = true;
+
+        protected bool Iniciado { get; set; }
+
+        /// <summary>
+        /// Starting again is allowed. If the new start throws, the earlier one cannot be finished.
+        /// </summary>
+        public Task<TIniciarResponse> Iniciar(TIniciarRequest request)
+        {
+            return EjecutarPaso(async () =>
+            {
+                if (!PuedeIniciar)
+                    throw new InvalidOperationException("The transfer must be simulated before it is started.");
+
+                Iniciado = false;
+                var response = await _iniciar(request);
+                Iniciado = true;
+                return response;
+            });
+        }
+
+        /// <summary>
+        /// Can be repeated, because a returned response may still ask for another attempt.
+        /// </summary>
+        public Task<TFinalizarResponse> Finalizar(FinalizarOperacionRequest request)
+        {
+            return EjecutarPaso(() =>
+            {
+                if (!Iniciado)
+                    throw new InvalidOperationException("The transfer must be started before it is finished.");
+
+                return _finalizar(request);
+            });
+        }
+
+        protected async Task<TResponse> EjecutarPaso<TResponse>(Func<Task<TResponse>> paso)
+        {
+            if (Interlocked.Exchange(ref _pasoEnCurso, 1) == 1)
+                throw new InvalidOperationException("Another step of this transfer is still running.");
+
+            try
+            {
+                return await paso();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _pasoEnCurso, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A transfer whose direction has a simulate step, which must return before the start step.
+    /// </summary>
+    public class FlujoTraspasoConSimulacion<TSimularRequest, TSimularResponse, TIniciarRequest, TIniciarResponse, TFinalizarResponse>
+        : FlujoTraspaso<TIniciarRequest, TIniciarResponse, TFinalizarResponse>
+    {
+        private readonly Func<TSimularRequest, Task<TSimularResponse>> _simular;
+
+        internal FlujoTraspasoConSimulacion(Func<TSimularRequest, Task<TSimularResponse>> simular, Func<TIniciarRequest, Task<TIniciarResponse>> iniciar, Func<FinalizarOperacionRequest, Task<TFinalizarResponse>> finalizar)
+            : base(iniciar, finalizar)
+        {
+            _simular = simular;
+            PuedeIniciar = false;
+        }
+
+        /// <summary>
+        /// Simulating again discards an earlier start, so the transfer has to be started again.
+        /// </summary>
+        public Task<TSimularResponse> Simular(TSimularRequest request)
+        {
+            return EjecutarPaso(async () =>
+            {
+                PuedeIniciar = false;
+                Iniciado = false;
+                var response = await _simular(request);
+                PuedeIniciar = true;
+                return response;
+            });
+        }
+    }
 }
